Comparing two passenger segments only tells us whether they are equal. When a newer copy of a segment no longer matches the one we hold, there is no way to learn whether the bag count, the class of service, the contacts or something else has changed, short of repeating the comparison rules elsewhere. We want to be able to ask which parts of two segments differ, with all of them reported at once, under exactly the rules equality uses. Asking this against a missing segment should be an argument error. Existing equality results must stay as they are.

Today the typed Equals folds everything into one boolean. It compares six scalar fields as one tuple, then chains six All checks over the three collections with &&. The first mismatch ends the evaluation, and the caller receives false with no trace of where it came from. The information exists for a moment inside that expression and is then thrown away.

That matters because a segment mixes very different kinds of data. A change in NumberOfCheckedInBags, a change in ClassOfService and a change in Contacts would probably call for different reactions in a check-in flow. A caller that wants to tell them apart now has to write its own comparison, including the less obvious parts: collections ignore order, and a null collection counts as empty. Such a copy would drift from Equals sooner or later.

So the answer should come from the same place as equality. I make the body that is now the typed Equals into a method called GetDifferences, which returns a flags value naming each differing part, and let Equals return true when the other segment is not null and that value is None. There is then one set of rules, and the two answers cannot disagree. Leaving Equals alone and adding a parallel method would be less intrusive, but it would put the collection rules in two places within one class.

For the result I choose a [Flags] enum with one member for each of the nine compared properties. A list of property names would also work, but callers would be matching strings, and a misspelt name would go unnoticed. With flags, a caller can test for one part or a combination, and several differences fit in a single value. The members carry the same names as the properties, so there is nothing extra to learn.

It is a method and not a property on purpose. The class looks like a response model, so it is probably serialized somewhere, and a new public property could end up in that output. A method taking the other segment stays out of it, and the question needs a second segment anyway.

Take two segments alike except that one has 1 checked-in bag and the keyword list ["A"], while the other has 2 bags and ["A","B"]. At present the tuples differ at the bag count, the keyword checks never run, and Equals gives false. Afterwards GetDifferences gives NumberOfCheckedInBags combined with SpecialKeywords, which is 4 plus 128, or 132, and Equals still gives false because that is not None.

Now take two segments with equal scalar fields, where one has keywords ["A","A"] and null Contacts and the other has ["A"] and an empty Contacts list. Every item on each side is found on the other, and the null contacts are replaced by an empty list, so Equals gives true today. The new lines run the same All checks in both directions for each collection, so the result is None and Equals remains true. One could argue that duplicates ought to count, but that would alter equality, which is not what is being asked for, so I leave it.

Null needs separate treatment in the two methods. Equals must keep returning false for a null argument, so it tests for null before it asks for differences. GetDifferences has no sensible value for a missing segment: None would claim a match, and setting every flag would claim differences in fields that may themselves be null. It therefore throws ArgumentNullException. Comparing a segment with itself returns None straight away, just as Equals returns true for it now.

The scalar comparisons go from one tuple == to six separate != tests. Tuple equality compares element by element with each element's own operator, so the strings and nullable values behave as before; a null bag count still matches only another null and not 0. The comment on that property speaks of the tuple comparison, and the header says the typed Equals compares the fields as a tuple, so both need rewording.

The cost is that equality no longer stops at the first mismatch. Two segments with different PassengerSegmentId values will now also have their collections walked. PassengerResponse runs an All over its segment lists, which probably ends up in this Equals, so the extra work can repeat for each pair. These collections are most likely a handful of items each, and I prefer one definition of the rules to a separate fast path. The boarding pass view model looks segments up by PassengerSegmentId directly, so this does not touch it.

Tests should change one property at a time and expect exactly the matching flag, then change two and expect both. They should also pin None for reordered collections, for duplicated items and for null against empty, the reported difference between a null bag count and 0, and the exception for a null argument. In every non-null case, Equals should be asserted alongside and agree with whether the result is None; for null it should still be false.

@@ -2,8 +2,9 @@
  * Holds one passenger segment's six single-value fields and three collections, and compares
  * instances by their values. The == and != operators go through Object.Equals, which returns true
  * for two nulls and false when only one side is null. Otherwise it calls the overridden
- * Equals(object), which passes on to the typed Equals. That method compares the six fields as a
- * tuple and the collections by membership, ignoring order. The hash uses only the six fields,
+ * Equals(object), which passes on to the typed Equals. That method asks GetDifferences, which
+ * compares the six fields one by one and the collections by membership, ignoring order, and
+ * reports every part that does not match. The hash uses only the six fields,
  * which typed Equals requires to match, so equal instances always share a hash.
  */
 using System;
@@ -12,12 +13,30 @@
 
 namespace GALNONIX.Experience.Mobile.Core.Models.DcsPassengers
 {
+    /// <summary>
+    /// The parts in which two passenger segments can differ, named after the properties compared.
+    /// </summary>
+    [Flags]
+    public enum PassengerSegmentDifferences
+    {
+        None = 0,
+        PassengerSegmentId = 1,
+        ClassOfService = 2,
+        NumberOfCheckedInBags = 4,
+        IsLinkedToAdult = 8,
+        LapInfantPassengerId = 16,
+        LapAdultPassengerId = 32,
+        SpecialServiceRequests = 64,
+        SpecialKeywords = 128,
+        Contacts = 256
+    }
+
     public sealed class PassengerSegmentInfo : IEquatable<PassengerSegmentInfo>
     {
         public string PassengerSegmentId { get; set; }
         public string ClassOfService { get; set; }
         /// <summary>
-        /// Nullable, so inside the tuple comparison null equals only null: a null bag count and a
+        /// Nullable, and when segments are compared null equals only null: a null bag count and a
         /// count of 0 do not match.
         /// </summary>
         public int? NumberOfCheckedInBags { get; set; }
@@ -40,13 +59,22 @@
 
         public bool Equals(PassengerSegmentInfo other)
         {
+            return !(other is null) && GetDifferences(other) == PassengerSegmentDifferences.None;
+        }
+
+        /// <summary>
+        /// Reports every part in which this segment differs from the other one, or None when the
+        /// two are equal.
+        /// </summary>
+        public PassengerSegmentDifferences GetDifferences(PassengerSegmentInfo other)
+        {
             if (other is null)
             {
-                return false;
+                throw new ArgumentNullException(nameof(other));
             }
             else if (object.ReferenceEquals(this, other))
             {
-                return true;
+                return PassengerSegmentDifferences.None;
             }
             else
             {
@@ -62,17 +90,22 @@
 
                 var contacts = this.Contacts ?? new List<Contact>();
                 var otherContacts = other.Contacts ?? new List<Contact>();
-                // The scalar fields must match exactly; each collection then needs every item
-                // on either side to be found in the other side's collection, wherever it appears
-                // there.
-                return (PassengerSegmentId, ClassOfService, 
-                    NumberOfCheckedInBags, IsLinkedToAdult, LapInfantPassengerId, LapAdultPassengerId) ==
-                    (other.PassengerSegmentId, other.ClassOfService, 
-                    other.NumberOfCheckedInBags, other.IsLinkedToAdult, other.LapInfantPassengerId, other.LapAdultPassengerId) &&
-                    specServRequest.All(otherSpecServRequest.Contains) &&
-                    otherSpecServRequest.All(specServRequest.Contains) &&
-                    keyWords.All(otherKeyWords.Contains) && otherKeyWords.All(keyWords.Contains) &&
-                    contacts.All(otherContacts.Contains) && otherContacts.All(contacts.Contains);
+                // The scalar fields must match exactly; each collection needs every item on either
+                // side to be found in the other side's collection, wherever it appears there.
+                var sameRequests = specServRequest.All(otherSpecServRequest.Contains) &&
+                    otherSpecServRequest.All(specServRequest.Contains);
+                var sameKeyWords = keyWords.All(otherKeyWords.Contains) && otherKeyWords.All(keyWords.Contains);
+                var sameContacts = contacts.All(otherContacts.Contains) && otherContacts.All(contacts.Contains);
+
+                return When(PassengerSegmentId != other.PassengerSegmentId, PassengerSegmentDifferences.PassengerSegmentId) |
+                    When(ClassOfService != other.ClassOfService, PassengerSegmentDifferences.ClassOfService) |
+                    When(NumberOfCheckedInBags != other.NumberOfCheckedInBags, PassengerSegmentDifferences.NumberOfCheckedInBags) |
+                    When(IsLinkedToAdult != other.IsLinkedToAdult, PassengerSegmentDifferences.IsLinkedToAdult) |
+                    When(LapInfantPassengerId != other.LapInfantPassengerId, PassengerSegmentDifferences.LapInfantPassengerId) |
+                    When(LapAdultPassengerId != other.LapAdultPassengerId, PassengerSegmentDifferences.LapAdultPassengerId) |
+                    When(!sameRequests, PassengerSegmentDifferences.SpecialServiceRequests) |
+                    When(!sameKeyWords, PassengerSegmentDifferences.SpecialKeywords) |
+                    When(!sameContacts, PassengerSegmentDifferences.Contacts);
             }
         }
 
@@ -94,5 +127,10 @@
             return (PassengerSegmentId, ClassOfService, NumberOfCheckedInBags, IsLinkedToAdult,
                 LapInfantPassengerId, LapAdultPassengerId).GetHashCode();
         }
+
+        private static PassengerSegmentDifferences When(bool differs, PassengerSegmentDifferences part)
+        {
+            return differs ? part : PassengerSegmentDifferences.None;
+        }
     }
 }
